When a locality from an orphan province shares its name with localities in several provinces, the importer gives up and files it under a province named after the locality, even if its postcodes clearly point to one of them. Repeated imports can then pile up more localities of that name under that made-up province. Such a locality should go to the same-named one that its postcodes or dependent localities best support. The made-up province should remain only for cases that really cannot be settled, and should never gain a second locality of the same name. Unambiguous matches must behave as today.

The weak spot is the decision about where an orphan locality belongs. TryFindUniqueLocality collects every locality whose Value equals the orphan's name, ignoring case, across all provinces, and succeeds only when the count is exactly 1. A count of 0 and a count of 2 give the same answer: false and a null lookup. Those are very different situations. With 0 there is nothing to attach to; with 2 the right place is probably in the list, and the method simply does not try to tell which one it is.

The consequence shows in the branch for a failed match. If the orphan has any postcodes, a province is created or found from the locality node itself, and a new locality is built with CreateLookup and appended to _localityLookups under that province. So a real place that already exists under a real province ends up a second time below a province that carries a town's name. For address data this is worse than a missing row, because the invented province looks just as valid as the others.

The same branch has a second fault that feeds on the first. It appends the locality directly, as its comment admits, without looking for a match under that province. Once the name is ambiguous it stays ambiguous, since every append raises the count further. Importing the same orphan again therefore fails the uniqueness test again and appends one more locality under the same made-up province.

Take stored data with a locality Newton under province North holding 1010 and 1020, and a Newton under South holding 2010. An orphan Newton arrives with 2010 and 2011. Today the count is 2, so the match fails, a province Newton is created or found, and a third Newton is appended below it. After a second import of the same row the count was 3 beforehand, the match fails again, and there are four. With the scoring I have in mind, North's Newton shares 0 postcodes and South's shares 1, so South's is chosen on the first import and no province is invented.

The evidence to use is already at hand. The orphan node carries ConsolidatedPostcode, each stored entry carries Postcodes, and the hierarchy gives the parent province and the dependent localities. I want three questions in order: which candidate shares most postcodes with the orphan, then which candidate's province does, then which candidate already has most of the orphan's dependent localities by name. Postcodes come first because names of small districts repeat easily, while a postcode seldom belongs to two provinces.

Each question should narrow the list and not merely look for a winner. If three candidates score 2, 2 and 0, the third is out and the next question decides between the first two. If all score 0, all stay, because no evidence is no reason to drop anyone. KeepBestCandidates does exactly this by keeping everything that equals the highest score. A pleasant property follows: a list of two or more can shrink to one only when the survivor scored strictly higher than another, so a question never picks a winner by list order.

I considered simply taking the first candidate when the count is above 1. That is a single changed comparison, but it makes the outcome depend on the order of the stored list and attaches rows to the wrong province without a trace. I also considered a validation message for ambiguous names. Validation belongs to the reader, which probably knows nothing of stored data, and the user would still have to sort the rows by hand. Scoring uses what the importer alone can see.

The second example covers the province question. Suppose the orphan Newton has only 2099, which neither Newton holds, while the province South does. The first question gives 0 and 0 and keeps both; the second gives 0 for North and 1 for South, so South's Newton is taken. Today this row goes to a province Newton as well. If 2099 is unknown everywhere and no dependent locality matches either, two candidates remain, the method returns false, and the existing fallback applies as before.

The fallback then has to be made repeatable. I want it to go through AddOrUpdateLocality, which other levels of the import probably use in the same way, so that a locality of that name already under the made-up province is updated instead of doubled. That method must really search at this point; orphan processing should have switched the search on by then, which is worth checking. On the next import, the fallback entry holds 2099 while the other two do not, so it scores 1 against 0 and 0 and is picked directly, before the fallback is even reached.

Broken stored data needs some care. An ambiguous candidate whose ParentId matches no province has no province postcodes to compare, and attaching to it could fail later, because the code for a successful match probably needs the parent too. Today such an entry merely counts towards the ambiguity. I leave these entries out before any scoring. If that leaves exactly one candidate, it is taken without further evidence, since it is the only usable place of that name. If it leaves none, the fallback runs. The case of a single match by name never enters this path, so its result is untouched.

An orphan without postcodes also gains something. The fallback requires ConsolidatedPostcode.Any(), so an ambiguous orphan with no postcodes gets no locality at all today. Both postcode questions give 0 for it, but its dependent localities can still single out a candidate. If they do not, nothing is created, exactly as now. For that count I can reuse TryFindDependentLocality, which matches only under the given locality entry, so a district of the same name in another town does not mislead it.

There are limits I accept. Postcodes are compared as whole entries with Contains, so if an entry stands for a range or a prefix, an overlap that is not literally equal is not noticed. An orphan whose postcodes are spread over two candidates goes whole to the one with the larger share. Made-up provinces already in storage from earlier imports stay there; cleaning them up is a different matter, and I do not want an import to delete entries that a user may have meant.

Cost is not a worry. The extra scans run only when more than one locality has the orphan's name, and then only for those few candidates. KeepBestCandidates returns at once when a single one remains, so later questions cost nothing after the first has settled the matter. Nothing changes for callers: the knowledge base builder and the configurator construct the importer with a provider and a reader, and all of this lives in private methods.

Tests should pin the two Newton examples, including that no province Newton is saved in either. They should also cover a tie on postcodes that dependent localities break, and an orphan without postcodes that is placed by its dependents. For the fallback, importing the same unsettled orphan twice in a mode that keeps stored data must leave exactly one Newton under province Newton, and two orphans of that name with different unknown postcodes must merge there too. Finally, a single name match with no shared postcode must still be accepted, because uniqueness alone remains enough.

@@ -5,7 +5,8 @@
  * lookups, empties them in overwrite mode, and walks each linked tree top-down. At each level a
  * node is matched to an entry under the same parent, or a new entry is created. The four flat
  * lists, linked by ParentId, are then saved back. Rows under orphan provinces are attached to a
- * matching locality or to a new province built from the locality.
+ * matching locality; if several share the name, postcodes and dependent localities decide between
+ * them. Orphans that cannot be settled go to a province built from the locality.
  */
 using Synonor.Drademex.Standardize.Dal;
 using System;
@@ -146,6 +147,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the node's postcodes that the lookup already holds. Postcodes are compared as
+        /// whole entries.
+        /// </summary>
+        private static int CountSharedPostcodes(LinkedGazetteerLookup node, GazetteerLookup lookup)
+        {
+            return node.ConsolidatedPostcode.Count(postcode => lookup.Postcodes.Contains(postcode));
+        }
+
+        /// <summary>
+        /// Keeps only the candidates with the highest score. When all score the same, all are
+        /// kept, so a missing hint never rules anyone out.
+        /// </summary>
+        private static List<GazetteerLookup> KeepBestCandidates(List<GazetteerLookup> candidates, Func<GazetteerLookup, int> score)
+        {
+            if (candidates.Count <= 1)
+            {
+                return candidates;
+            }
+
+            var scored = candidates.Select(c => new { Lookup = c, Score = score(c) }).ToList();
+            var best = scored.Max(s => s.Score);
+            return scored.Where(s => s.Score == best).Select(s => s.Lookup).ToList();
         }
 
         private void ClearExisting()
@@ -215,9 +241,10 @@
                 foreach (var orphanLocality in orphanProvince.Childrens.Values)
                 {
                     GazetteerLookup localityLookup;
-                    // The locality is matched by name alone, case-insensitively, across all
-                    // provinces. If two provinces each have a locality named the same, the count
-                    // is 2, and the orphan is handled as not found.
+                    // The locality is matched by name, case-insensitively, across all provinces.
+                    // If several localities have that name, the one best supported by postcodes
+                    // and dependent localities is taken. Only if that leaves a tie is the orphan
+                    // handled as not found.
                     if (this.TryFindUniqueLocality(orphanLocality, out localityLookup))
                     {
                         // Append to exist locality
@@ -246,13 +273,10 @@
                             // abbreviation. If a province of that name exists, the postcodes are
                             // merged into it.
                             var provicenLookup = this.AddOrUpdateProvince(orphanLocality, false);
-                            // The locality is added directly rather than through
-                            // AddOrUpdateLocality, so no match under that province is looked for
-                            // first.
-                            var loc = CreateLookup(orphanLocality);
-                            loc.ParentId = provicenLookup.Id;
-                            this._localityLookups.Add(loc);
-                            localityLookup = loc;
+                            // That province may already hold a locality of this name, from stored
+                            // data or an earlier orphan. It is then updated, so repeated imports
+                            // do not add a second one.
+                            localityLookup = this.AddOrUpdateLocality(orphanLocality, provicenLookup);
                         }
                     }
 
@@ -312,14 +336,42 @@
             }
         }
 
+        private GazetteerLookup FindParentProvince(GazetteerLookup localityLookup)
+        {
+            return this._provinceLookups.FirstOrDefault(p => p.Id.Equals(localityLookup.ParentId));
+        }
+
+        /// <summary>
+        /// Narrows same-named localities down to those the orphan most likely belongs to. Each
+        /// step only decides between the candidates that the step before left tied.
+        /// </summary>
+        private List<GazetteerLookup> NarrowLocalities(LinkedGazetteerLookup orphanLocality, List<GazetteerLookup> candidates)
+        {
+            // A locality whose province is missing cannot take the orphan, since the province has
+            // to receive the postcodes as well.
+            var remaining = candidates.Where(l => this.FindParentProvince(l) != null).ToList();
+
+            // Postcodes go first, as names of dependent localities repeat more easily.
+            remaining = KeepBestCandidates(remaining, l => CountSharedPostcodes(orphanLocality, l));
+            remaining = KeepBestCandidates(remaining, l => CountSharedPostcodes(orphanLocality, this.FindParentProvince(l)));
+            return KeepBestCandidates(remaining, l => this.CountKnownDependentLocalities(orphanLocality, l));
+        }
+
         private bool TryFindUniqueLocality(LinkedGazetteerLookup orphanLocality, out GazetteerLookup localityLookup)
         {
             // The search covers every locality under any province, unlike TryFindLocality, which
             // also requires the same parent.
-            var localityLookups = this._localityLookups.Where(l => l.Value.Equals(orphanLocality.Name, StringComparison.OrdinalIgnoreCase));
-            if (localityLookups.Count() == 1)
-            {
-                localityLookup = localityLookups.First();
+            var candidates = this._localityLookups
+                                .Where(l => l.Value.Equals(orphanLocality.Name, StringComparison.OrdinalIgnoreCase))
+                                .ToList();
+            if (candidates.Count > 1)
+            {
+                candidates = this.NarrowLocalities(orphanLocality, candidates);
+            }
+
+            if (candidates.Count == 1)
+            {
+                localityLookup = candidates[0];
                 return true;
             }
 
@@ -439,6 +491,15 @@
             return newLookup;
         }
 
+        /// <summary>
+        /// Counts the node's dependent localities that already exist under the locality.
+        /// </summary>
+        private int CountKnownDependentLocalities(LinkedGazetteerLookup node, GazetteerLookup localityLookup)
+        {
+            GazetteerLookup existing;
+            return node.Childrens.Values.Count(c => this.TryFindDependentLocality(c, localityLookup, out existing));
+        }
+
         private bool TryFindDependentLocality(LinkedGazetteerLookup entry, GazetteerLookup localityLookup, out GazetteerLookup result)
         {
             // As with localities, a dependent locality matches only under the same locality entry.
